A frozen lava geyser ignores every further freezing hit. The projectile that strikes it gets no reaction and the freeze runs out on its original schedule, so a player who acts early to stay safe on the solid lava gains nothing.

Level designers should be able to choose, per geyser, how many times a new freezing hit starts the full freeze time over, including no limit. A hit that does so should count as an obstacle hit for the projectile and end any thaw shake cleanly. Geysers left at their defaults must behave as they do today.

In OnTriggerEnter2D the whole freezing check sits behind a test that m_frozen is false. Once the geyser is frozen, a second projectile or charged zone entering the trigger never reaches the weapon test. The countdown is not touched, and Weapon.Hit is not called on the projectile either, since that call lives inside the same block. So the freeze always lasts FrozenDuration from the first hit, whatever the player does in the meantime.

I want this to be a per-geyser choice, because some rooms are probably tuned around the lava coming back on time. A plain on/off switch would do the basic job, but it would also let a player with enough shots keep a column solid for ever. A count covers both wishes: MaxRefreezes at 0 is the present behaviour, a positive number allows that many restarts within one freeze, and a negative number removes the limit. With 0 as the default, a geyser saved without a value for the field should keep ignoring extra hits.

The other route would be to add time to the countdown on each hit. I prefer starting FrozenDuration over, because the remaining time then never exceeds the one value designers already set. The shake keeps its place too, in the final ShakeDuration seconds. Nothing in the shake condition has to change, as it compares m_frozenTimer with FrozenDuration minus ShakeDuration and simply becomes true later.

With a FrozenDuration of 5 and a ShakeDuration of 0.5, take a second hit 3 seconds into the freeze. Today it is ignored, the shake begins at about 4.5 seconds and the lava thaws at about 5. With MaxRefreezes at 1, m_frozenTimer goes back to 0 at that hit, so the shake begins about 7.5 seconds after the first hit and the thaw comes at about 8. A third hit at 6 seconds finds m_refreezeCount equal to 1, which is not below the limit, and is ignored just as every extra hit is now.

A hit during the shake needs more care. At 4.7 seconds m_isShaking is true and the parts are sitting at a random offset. If I only reset the countdown, the old shake would carry on into the renewed freeze, when it is meant to announce a thaw. Calling stopShake first clears the flag and puts the captured positions back, so the next shake captures clean ones. I only call it while m_isShaking is true, because outside a shake the captured positions may be left over from an earlier freeze at a different height.

Two freezing colliders can also enter in the same frame, for example a projectile and a charged zone. The second would gain no time but would still use up a restart. I therefore allow a restart only when m_frozenTimer is above 0. The counter goes back to 0 whenever a fresh freeze starts, so each freeze gets its full allowance.

On a restart the projectile is told it struck an obstacle, exactly as on the first freeze, and then the method returns. The animators, line frames and other parts that follow were already switched by the first freeze, so there is no reason to apply them again. Two comments need to follow the new behaviour. The one on the shake guard says positions are captured once per freeze, and that becomes once per shake. The summary of stopShake lists its callers and gains the new one.

Tests should pin that with the default a second hit neither moves the thaw nor reaches Weapon.Hit. With a limit of 1, the second hit should postpone the thaw and the third should not, and a later freeze should accept a restart again. A hit in mid-shake should leave tops, ground and body lines at their captured positions. One thing still has to be checked in the scene: that the walkable ground, active while frozen, does not stop a projectile before it reaches the trigger.

@@ -58,6 +58,11 @@
 		/// shake from 4.5 s to 5 s.
 		/// </summary>
 		public float FrozenDuration = 5f;
+		/// <summary>
+		/// How many times further freezing hits can restart FrozenDuration within one freeze: 0
+		/// ignores such hits, a negative value sets no limit.
+		/// </summary>
+		public int MaxRefreezes = 0;
 
 		public float EnabledHeight = 6f;
 		/// <summary>
@@ -96,6 +101,10 @@
 
 		private bool m_frozen = false;
 		private float m_frozenTimer = 0f;
+		/// <summary>
+		/// Restarts already used in the current freeze; a fresh freeze sets it back to 0.
+		/// </summary>
+		private int m_refreezeCount = 0;
 
 		private bool m_timerEnabled = false;
 		private float m_timer = 0f;
@@ -231,7 +240,11 @@
 			// must be done in trigger because we need to be within the 
 			// trigger collider (receiving physic post run)
 			WeaponCollider weaponCollider = null;
-			if(!m_frozen)
+			// The timer check keeps a second collider entering in the same frame from using up a
+			// restart that would gain no time.
+			bool canRefreeze = m_frozen && m_frozenTimer > 0f &&
+				(MaxRefreezes < 0 || m_refreezeCount < MaxRefreezes);
+			if(!m_frozen || canRefreeze)
 			{
 				// Freezes on a hit-actor weapon collider from FaithSpecialGroundWeaponProjectile,
 				// or on any collider carrying FaithChargedWeaponZone.
@@ -241,7 +254,15 @@
 					(collider.GetComponent<FaithChargedWeaponZone>())
 					)
 				{
+					if(m_isShaking)
+					{
+						// The thaw is postponed: put the parts back so the next shake captures
+						// clean positions.
+						stopShake();
+					}
+
 					// freeze!
+					m_refreezeCount = canRefreeze ? m_refreezeCount + 1 : 0;
 					m_frozen = true;
 					m_frozenTimer = 0f;
 					// Cancels any running tween, so the lava holds its current height while
@@ -255,6 +276,9 @@
 						weaponCollider.Weapon.Hit(EWeaponHitType.Obstacle, this, null, null, null, gameObject);
 					}
 
+					// On a restart the parts below are already in their frozen state.
+					if(canRefreeze) { return; }
+
 					// animation
 					for(int i =0; i < TopAnimators.Length; ++i)
 					{
@@ -299,7 +323,7 @@
 			{
 				m_frozenTimer += Time.deltaTime;
 
-				// The !m_isShaking guard captures start positions only once per freeze.
+				// The !m_isShaking guard captures start positions only once per shake.
 				if((m_frozenTimer > FrozenDuration - ShakeDuration) && !m_isShaking)
 				{
 					m_isShaking = true;
@@ -354,7 +378,8 @@
 
 		/// <summary>
 		/// Called on shake timeout in PhysicPreRun and again on thaw in Run; the second call just
-		/// rewrites the same positions.
+		/// rewrites the same positions. Also called when a freezing hit restarts the freeze during
+		/// a shake.
 		/// </summary>
 		private void stopShake()
 		{
